In the applicant name dialog, once someone starts typing, the name the dossier had on opening is gone from view. The only way back is to close and reopen. Submitting an untouched name also still writes it to the dossier, which can overwrite a newer name saved elsewhere.

While the input differs from the name that was loaded, show that name and offer a one-click way to put it back. Submitting an unchanged name, including an empty field for a dossier without a name, should just close the dialog, except after a failed save, when it must still be sent.

The dialog holds one value for the applicant name, _currentApplicantName. LoadDossier fills it from the service when dossier.ApplicantName is not null, and typing overwrites that same field. From the first keystroke the component no longer knows what the dossier contained. That one missing piece of knowledge causes both complaints: there is nothing to show or put back, and there is nothing to compare against when the user submits.

The submit side follows from this. Inside the try block, UpdateApplicantName calls the service with _dossierId.Value and _currentApplicantName without any condition, then closes the dialog. Somebody who opens the dialog just to look, and confirms instead of cancelling, triggers a write. If a colleague has renamed the applicant in the meantime, that write puts the older name back, although this user never meant to change anything.

So I need a second field, _originalApplicantName, that is set on load and never touched by typing. I make it nullable on purpose. Null means that no dossier has been loaded, which is a different state from a dossier that was loaded and has no applicant name. The latter is stored as an empty string, because an empty string is also what the input shows in that case.

On top of it sits ApplicantNameChanged, a nullable bool: null while nothing is loaded, otherwise the outcome of an ordinal comparison. The component already treats validity this way in ValidationCssClass, where null is a state of its own, so the shape is familiar here. Ordinal is the right comparison because correcting only a capital or an accent is a real edit and has to be saved.

The three states matter most when loading fails. DialogService awaits LoadDossier on this component, and in that call the returned bool is not used, so the dialog may well be usable after a failed load. With a plain bool and an empty default, an empty submit would look unchanged and be dropped silently. With null, the save condition ApplicantNameChanged != false holds, and the value goes to the service as it does today.

I considered disabling submit while the name is unchanged. The submit control belongs to Dialog, though, and this component only hands it an OnSubmitCallBack, so that route would probably mean changing a shared component. A confirm button that does nothing also tends to puzzle people. Closing without a write gives the user the result they expect and keeps the change local.

Reloading the dossier when the user asks for the old name back is another option, and I reject it. It adds a round trip and a new way to fail, and it could bring in a name the user has never seen. Putting back the value from the moment of loading is predictable. It is also why the hint says "Oorspronkelijke naam" and makes no claim about what the server holds at that instant.

A failed save needs separate care. If the service call throws, the server may still have stored the new name, for example when only the response got lost. Suppose the user then restores the old name and submits. Comparing with the loaded name would say that nothing changed and skip the call, leaving the unwanted name in the dossier. Therefore the call is also made whenever _errorOccurred is set, and restoring leaves that flag and its alert alone.

Take a dossier loaded with "Verzoeker A". Submitting it untouched calls the service with "Verzoeker A" under the present lines and then closes. Under the new lines ApplicantNameChanged is false and _errorOccurred is false, so only the close runs. If the user types "Verzoeker B", the property becomes true, the hint reads "Oorspronkelijke naam: Verzoeker A", and submitting sends "Verzoeker B" just as it does now.

Now take a dossier whose applicant name is null. The input is empty after a fresh opening, and submitting it today sends an empty string. With the new lines the original is an empty string too, so nothing is sent. Typing "X" brings up "Er was nog geen naam ingevuld." in place of a label with nothing behind it, and restoring empties the field again.

Restoring has to respect validation as typing does. If the field has already been validated and is flagged, putting the loaded name back must run ValidateInput again, otherwise the old message would sit under a name it does not describe. If nothing has been validated yet, restoring stays quiet. The check on _inputValidated covers both, and a loaded name that breaks the rule itself is simply flagged.

The button needs type "button", since a button inside a form submits by default and the dialog body probably sits in one. The name goes through AddContent, so it is rendered as text, and text-break keeps a long one from stretching the layout. I build the hint in its own method within a render region, which gives it its own sequence numbers. The error alert only moves from 11 to 12.

The new field has to follow the dossier's lifetime. CloseCallBackInternal sets it to null beside _dossierId, so no earlier name leaks into the next opening. LoadDossier also sets it to null before awaiting the service. Without that, a second load that fails would pair the new dossier id with the previous dossier's name, and both the hint and the comparison would be wrong.

Tests should pin down that an untouched submit makes no service call and closes the dialog, and that a changed name is sent exactly once. They should also cover a failing save followed by restore and submit, where the second call must carry the loaded name. Beyond that, I want checks that the hint appears only while the values differ, that restoring clears a validation message, and that a submit after a failed load still reaches the service.

@@ -1,10 +1,12 @@
 /*
  * Lets a user edit a dossier's applicant name in a modal Dialog. The parent must call LoadDossier
  * first, which stores the dossier id and prefills the input from the dossier service. The Dialog's
- * submit runs UpdateApplicantName, which validates, saves through the service and closes the
- * Dialog on success. Closing runs CloseCallBackInternal, which resets all state before notifying
- * the parent, so each opening starts empty. Validation first runs on submit; after that, every
- * keystroke revalidates.
+ * submit runs UpdateApplicantName, which validates, saves a changed name through the service and
+ * closes the Dialog on success; an unchanged name closes the Dialog without a save. Closing runs
+ * CloseCallBackInternal, which resets all state before notifying the parent, so each opening
+ * starts empty. Validation first runs on submit; after that, every keystroke revalidates. While
+ * the input differs from the loaded name, the loaded name is shown below it with a button that
+ * puts it back.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components;
@@ -54,6 +56,20 @@
 
     private string _currentApplicantName = string.Empty;
 
+    /// <summary>
+    /// The applicant name as LoadDossier received it; typing never changes it. Null means no
+    /// dossier is loaded, an empty string means the loaded dossier has no applicant name.
+    /// </summary>
+    private string? _originalApplicantName;
+
+    /// <summary>
+    /// Null means there is no loaded name to compare with. The comparison is ordinal, so a change
+    /// of only a capital or an accent counts as a change.
+    /// </summary>
+    private bool? ApplicantNameChanged => _originalApplicantName == null
+        ? null
+        : !string.Equals(_currentApplicantName, _originalApplicantName, StringComparison.Ordinal);
+
     private string ValidationCssClass => _inputIsValid switch
     {
         true => "is-valid",
@@ -73,6 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the loaded name back in the input. An error alert from a failed save stays, because
+    /// UpdateApplicantName still has to send the name in that case.
+    /// </summary>
+    private void RestoreApplicantName()
+    {
+        _currentApplicantName = _originalApplicantName ?? string.Empty;
+
+        // Same rule as for typing: only revalidate once the first validation has taken place.
+        if (_inputValidated)
+        {
+            ValidateInput();
+        }
+    }
+
     private void ValidateInput()
     {
         _inputValidated = true;
@@ -109,9 +140,16 @@
 
         try
         {
-            await _dossierService.UpdateApplicantName(_dossierId.Value, _currentApplicantName);
-            // Reached only when the save succeeds; if the service throws, the Dialog stays open
-            // and shows the error alert.
+            // An unchanged name is not sent, so it cannot overwrite a newer name saved elsewhere.
+            // After a failed save it is unknown which name the server holds, so then the name is
+            // always sent, even when it equals the loaded one.
+            if (ApplicantNameChanged != false || _errorOccurred)
+            {
+                await _dossierService.UpdateApplicantName(_dossierId.Value, _currentApplicantName);
+            }
+
+            // Reached when the save succeeds or was not needed; if the service throws, the Dialog
+            // stays open and shows the error alert.
             await _dialog.Close();
         }
         catch (Exception)
@@ -140,12 +178,16 @@
         try
         {
             _dossierId = dossierId;
+            // Cleared before the call, so a failed load never leaves the name of another dossier.
+            _originalApplicantName = null;
             var dossier = await _dossierService.GetDossierById(_dossierId.Value);
 
             if (dossier == null)
             {
                 throw new InvalidOperationException("Dossier is required!");
             }
+
+            _originalApplicantName = dossier.ApplicantName ?? string.Empty;
 
             if (dossier.ApplicantName != null)
             {
@@ -178,6 +220,7 @@
         _inputIsValid = null;
         _errorOccurred = false;
         _dossierId = null;
+        _originalApplicantName = null;
         _currentApplicantName = string.Empty;
         _inputValidated = false;
         await CloseCallBack.InvokeAsync();
@@ -220,10 +263,42 @@
             builder.CloseElement();
         }
 
+        if (ApplicantNameChanged == true)
+        {
+            // The region gives the hint its own sequence numbers.
+            builder.OpenRegion(11);
+            BuildOriginalNameHint(builder);
+            builder.CloseRegion();
+        }
+
         if (_errorOccurred)
         {
-            builder.AddMarkupContent(11,
+            builder.AddMarkupContent(12,
                 "<div class=\"alert alert-danger mt-3\" role=\"alert\">An error occurred on the server while updating dossier.</div>");
         }
     }
+
+    private void BuildOriginalNameHint(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "OriginalApplicantName");
+        builder.AddAttribute(2, "class", "form-text d-flex justify-content-between align-items-start");
+
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "text-break");
+        builder.AddContent(5, string.IsNullOrEmpty(_originalApplicantName)
+            ? "Er was nog geen naam ingevuld."
+            : "Oorspronkelijke naam: " + _originalApplicantName);
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "btn btn-link btn-sm");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, new Action(RestoreApplicantName)));
+        builder.AddContent(10, "Herstellen");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
